The team selection list only lets a golfer be tapped in or out of team 1. The screen that hosts SetTeamsAdapter gets no signal that the teams have changed, cannot ask how many golfers are on each side, and cannot turn the teams round without tapping every row.

Please let the host read Team1Count and Team2Count, subscribe to TeamsChanged, and call SwapTeams to move each golfer to the other side. The counts must agree with what the rows show. A scoring user without an id cannot show as selected, so they stay in team 2. Tapping must work as it does today.

The adapter today handles a tap from start to finish and tells nobody. OnGolferSelect works out the user id, adds it to or removes it from RoundSetupManager.Team1UserIds, and restyles the tapped row through UpdateSelectUi. After that the method ends. A host that wants to show "2 against 2", or hold back a button while one side is empty, has nothing to listen to and nothing to ask.

SetTeamsFragment builds the adapter from a RoundSetupManager, so it could go to Team1UserIds directly. That is a poor answer for counting. The list holds bare ids, and the rule for what a row shows is stricter than membership: UpdateSelectUi demands that the id is above zero as well. A host counting the list itself would have to know that rule and repeat it. The adapter already owns it, so the counts belong here.

The first decision is therefore that a count means rows, not list entries. Team1Count walks the positions and counts those whose golfer passes the same test that styles the row. An id left in the list for somebody who has no row does not inflate the number, and an id of 0 does not either. Team2Count is the remainder of ItemCount, so the two always add up to the number of rows and no golfer can fall between them.

For that to hold, the test must exist once. I move the condition out of UpdateSelectUi into IsInTeam1 and have UpdateSelectUi call it, with the comment about ids of zero or below moving along. The same goes for the step from a position to an id. Binding currently sets id in two branches, ScoringUserId for position 0 and friend.Id otherwise. GolferIdAt takes over that mapping, and binding, counting and swapping all use it. If the row order ever changes, there is a single mapping from position to id to adjust.

Swapping is toggling applied to every row, so I take the add-or-remove block out of the tap handler and call it ToggleTeam1. The tap handler keeps its order: find the id, toggle, restyle the tapped row. The only new step is raising TeamsChanged at the end, when the list and the row already agree, so a subscriber reading the counts gets the new values.

I considered having SwapTeams build a fresh list and assign it to the manager. The header comment says that taps modify the list in place, and other code probably holds on to the same list, so replacing the instance could leave somebody with stale teams. It would also require the property to be settable, which I have not checked. Toggling in place needs only Contains, Remove and Add, all of which the handler already uses.

Take a scoring user with id 7 and friends 12, 15 and 20, with Team1UserIds holding 7 and 12. Under the present code, turning the teams round takes four taps, and the host hears of none of them. With the new code, SwapTeams removes 7 and 12 and adds 15 and 20, leaving the list at 15, 20. Team1Count and Team2Count are both 2 before and after, and TeamsChanged fires once instead of four times.

The awkward case is a scoring user without an id, where ScoringUserId falls back to 0. A tap on row 0 puts 0 into the list today, and the row still shows as unselected. I leave that as it is, because tapping is not meant to change. With friends 12 and 15 and a list of 12 and 0, Team1Count gives 1 and Team2Count gives 2, which matches the rows even though the list has two entries.

Swapping in that state has to skip row 0. Toggling 0 would alter the list with no visible effect, and the golfer could never appear on the other side. So SwapTeams only toggles ids above zero: 12 goes out, 15 comes in, and the 0 stays where it was. The scoring user remains in team 2, and the summary on the method says so, because a caller might otherwise expect a complete exchange.

After a swap every row may look different, so restyling one holder is not enough. I call NotifyItemRangeChanged over all rows, which sends them back through binding, where the selected state is read from the list. The number and order of rows do not change, so a full NotifyDataSetChanged would say more than is true. The event follows that call; the list is already correct by then, though the rows themselves are redrawn on the next layout pass. Like any adapter notification, this belongs on the main thread.

TeamsChanged is a plain EventHandler with empty arguments. Passing the counts along would create a second source for numbers that can be read from the adapter, and sender gives the subscriber that adapter. The event and the counting expression need System and System.Linq. Counting on each read is cheap for a list of golfers in one round, and a stored number could go stale if the manager's list is altered elsewhere. One assumption remains: each row has its own id, since two rows sharing one would be toggled twice and end up where they began.

Tests should pin the 7 and 12 example, including that the list instance is the same one afterwards and that the event fires once. They should cover the scoring user without an id, both for the counts after a tap on row 0 and for the swap that leaves them in team 2. An id in the list that belongs to no row should be left out of Team1Count and survive a swap. Finally, a tap should still add an absent id and remove a present one, with the counts already updated when the handler of TeamsChanged runs.

@@ -1,9 +1,12 @@
 /*
  * Lists the scoring user followed by every friend in play and lets each row be tapped to toggle
  * that golfer's membership in team 1. Membership lives in RoundSetupManager.Team1UserIds, which
- * taps modify in place. Each bound row reads its selected state back from that list.
+ * taps and SwapTeams modify in place. Each bound row reads its selected state back from that
+ * list. TeamsChanged tells the hosting screen about either change.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +29,21 @@
         /// </summary>
         protected virtual int ScoringUserId => RoundSetupManager.ScoringUser.Id ?? 0;
 
+        /// <summary>
+        /// Raised after a tap or SwapTeams has updated RoundSetupManager.Team1UserIds.
+        /// </summary>
+        public event EventHandler TeamsChanged;
+
+        /// <summary>
+        /// Number of rows in team 1. Ids in the team list that have no row are not counted.
+        /// </summary>
+        public int Team1Count => Enumerable.Range(0, ItemCount).Count(position => IsInTeam1(GolferIdAt(position)));
+
+        /// <summary>
+        /// Every row that is not in team 1 belongs to team 2.
+        /// </summary>
+        public int Team2Count => ItemCount - Team1Count;
+
         public SetTeamsAdapter(RoundSetupManager roundSetupManager)
         {
             RoundSetupManager = roundSetupManager;
@@ -35,9 +53,34 @@
         {
             // Row 0 binds a null Friend, so a null friend identifies the scoring user.
             var userId = (args.Friend == null) ? ScoringUserId : args.Friend.Id;
+            ToggleTeam1(userId);
+            // Only the tapped row is restyled.
+            UpdateSelectUi(sender as GolferSummaryViewHolder, userId);
+            TeamsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves every golfer in the list to the other team. A golfer without a positive id stays
+        /// in team 2, because that row can never show as selected.
+        /// </summary>
+        public void SwapTeams()
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                var userId = GolferIdAt(position);
+                if (userId > 0)
+                {
+                    ToggleTeam1(userId);
+                }
+            }
+            NotifyItemRangeChanged(0, ItemCount);
+            TeamsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void ToggleTeam1(int userId)
+        {
             var userIds = RoundSetupManager.Team1UserIds;
-            // Toggles membership: an id already in team 1 is removed, otherwise added; only the
-            // tapped row is restyled.
+            // An id already in team 1 is removed, otherwise added.
             if (userIds.Contains(userId))
             {
                 userIds.Remove(userId);
@@ -46,7 +89,19 @@
             {
                 userIds.Add(userId);
             }
-            UpdateSelectUi(sender as GolferSummaryViewHolder, userId);
+        }
+
+        /// <summary>
+        /// Ids of zero or below never count as team 1, even when present in the team list.
+        /// </summary>
+        protected bool IsInTeam1(int userId) => userId > 0 && RoundSetupManager.Team1UserIds.Contains(userId);
+
+        /// <summary>
+        /// Row 0 is the scoring user; friends are shifted by one row.
+        /// </summary>
+        protected int GolferIdAt(int position)
+        {
+            return (position == 0) ? ScoringUserId : FriendsInPlay[position - 1].Id;
         }
 
         #region Overriden Methods
@@ -72,13 +127,12 @@
             Friend friend = null;
             string name = "";
             double? handicap = default(double?);
-            int id = 0;
+            int id = GolferIdAt(position);
 
             if (position == 0)
             {
                 name = RoundSetupManager.CyleRaUser.FirstName;
                 handicap = RoundSetupManager.ScoringUser.Handicap;
-                id = ScoringUserId;
             }
             else
             {
@@ -86,7 +140,6 @@
                 friend = FriendsInPlay[position - 1];
                 name = friend.Name;
                 handicap = friend.Handicap;
-                id = friend.Id;
             }
 
             golferHolder.Friend = friend;
@@ -98,8 +151,7 @@
 
         protected virtual void UpdateSelectUi(GolferSummaryViewHolder holder, int userId)
         {
-            // Ids of zero or below always show as unselected, even when present in the team list.
-            holder.IsSelected = (userId > 0 && RoundSetupManager.Team1UserIds.Contains(userId));
+            holder.IsSelected = IsInTeam1(userId);
         }
         #endregion
     }
